A data object's children can be added but not properly taken away again. There is no way to drop a child by name. The inherited ways of emptying the list or removing by position leave the recorded names and kinds behind, so the next save, commit or rollback looks for children that are gone, or treats one child as another.

Callers should be able to detach a single child or a child collection by name and be told whether one was found. Clearing or removing by position must leave the remaining children fully usable. Detaching must not itself save or undo the child.

The class keeps two lists that only make sense together. Adding a child puts a ChildInformation entry into ChildIndex and then the child itself into the base list, so entry n and child n describe the same thing. The database operations walk ChildIndex, use the position to fetch from the base list, and cast by the recorded kind. That scheme is sound as long as nothing shortens one list without the other.

The base collection does exactly that. Its public Clear and RemoveAt act on the base list only, and nothing here reacts to them, so ChildIndex keeps every entry it ever received. This matters beyond the class, because the owning data object exposes its Children publicly and runs DbCommit, DbRollback, DbUndo, Validate and SetReadOnly over them. One innocent Clear is enough to make the next of those fail while there is still an entry to visit.

Take two collections, "Lines" and "Notes", and a call to RemoveAt(0). Today the base list holds only "Notes", but ChildIndex still holds both entries. A commit walk fetches "Notes" at position 0 under the "Lines" entry, then asks for position 1 and gets an ArgumentOutOfRangeException from base.List[index]. If the second child is a single object instead, position 0 is recorded as a collection and the cast to rrDataObjectCollection presumably fails first. With the new behaviour ChildIndex loses its entry 0 as well, so the walk sees one entry, "Notes", at position 0, and ends there. After Clear both lists are empty and the walk has nothing to do.

The place to fix this is the hooks CollectionBase already offers, OnRemoveComplete and OnClearComplete. I could instead write removal methods that trim both lists by hand, but then the inherited Clear and RemoveAt would stay just as broken, and they are the calls people reach for first. With the hooks in place every removal goes through one rule, and removal by name only has to find a position and call RemoveAt. I use the hooks that run after the base list has changed, so an index out of range is still rejected by RemoveAt before ChildIndex is touched.

For removal by name I want two public methods, RemoveChildObject and RemoveChildCollection, not one. Entries carry a kind as well as a name, and nothing in adding prevents a single child and a collection from sharing a name, so one method taking only the name would have to guess. With a collection "Notes" at position 0 and a single child "Notes" at position 1, RemoveChildObject("Notes") passes over the first and takes out the second, while RemoveChildCollection("Notes") takes out the first. Both share a private search that returns true after a removal and false when no entry matches. If two entries agree in name and kind, only the first goes, and a second call takes the next.

The search removes from ChildIndex while a foreach over it is still open. That is safe only because it returns straight after RemoveAt and never asks the enumerator for another entry. The same fact means a child must not detach itself while one of the database walks is running, since that walk would then fail on its next step. I see no reason to support that.

Detaching is purely a matter of membership. The child's own state is not saved, rolled back or changed, and later operations on the parent simply no longer reach it, so the comment on the method should say so. One limit remains: a child pushed in through the untyped list interface gets no entry, and removing it from the end would now raise an error in the hook. The typed Add methods are the proper way in, so I leave that alone. The two comments describing ChildIndex should also state the position rule, since the hooks now uphold it.

Tests should cover removing the first, middle and last of three children, then running DbCommit and checking that exactly the remaining two are visited under their own kinds. They should also cover Clear followed by a commit that returns true, adding a child after a Clear, the shared-name case above in both directions, and an unknown name returning false with the count unchanged.

@@ -3,7 +3,8 @@
  * rrDataObjectChild, in one list, and keeps a parallel ChildIndex of names and kinds. The save,
  * commit, rollback, undo, refresh, validate and read-only operations walk ChildIndex in insertion
  * order, use each entry's position to fetch the child from the base list, and cast it by the
- * recorded kind.
+ * recorded kind. Removing a child or clearing the list drops the matching ChildIndex entries, so
+ * the positions of both lists keep agreeing.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 		protected rrDataObject parentObject;
 		protected bool in_dbrollback=false;
 		/// <summary>
-		/// Ordered list of childs added by name
+		/// Ordered list of childs added by name; each entry describes the child at the same position
+		/// of the base list
 		/// </summary>
 		protected ArrayList ChildIndex=new ArrayList();
 
@@ -54,6 +56,23 @@
 			ci.TypeOfChild=ChildType.Object;
 			ChildIndex.Add(ci);
 			base.List.Add(rrdoChild);
+		}
+		/// <summary>
+		/// CollectionBase calls this after a child has left the list; the entry at the same position
+		/// goes too, so the later children keep matching their own name and kind.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			ChildIndex.RemoveAt(index);
+			base.OnRemoveComplete(index, value);
+		}
+		/// <summary>
+		/// Clearing the list empties ChildIndex as well.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			ChildIndex.Clear();
+			base.OnClearComplete();
 		}
 		public bool InDbRollBack
 		{
@@ -322,6 +341,36 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Detaches the first single child with this name, passing over a same-named collection;
+		/// returns false when there is none. The child itself is neither saved nor rolled back.
+		/// </summary>
+		public bool RemoveChildObject(string name)
+		{
+			return RemoveChild(name,ChildType.Object);
+		}
+		/// <summary>
+		/// Mirror of RemoveChildObject for entries recorded as collections.
+		/// </summary>
+		public bool RemoveChildCollection(string name)
+		{
+			return RemoveChild(name,ChildType.Collection);
+		}
+		private bool RemoveChild(string name, ChildType kind)
+		{
+			int i=0;
+			foreach(ChildInformation ci in ChildIndex)
+			{
+				if(ci.Name==name && ci.TypeOfChild==kind)
+				{
+					// RemoveAt changes ChildIndex, so the loop must not go on
+					RemoveAt(i);
+					return true;
+				}
+				i++;
+			}
+			return false;
+		}
 		private rrDataObjectCollection GetChildCollection(int index)
 		{
 			return (rrDataObjectCollection)base.List[index];
